The message dialog can only offer one choice. Show fills the title, icon and text and wires a single button, so any prompt that needs two outcomes, such as "claim" versus "claim double" or "confirm" versus "cancel", cannot be built with it. The class already keeps a slot for a second callback that nothing ever sets or calls. I want the dialog to optionally show a second labelled button with its own action. Every existing single-button call must look and behave exactly as it does today, including on prefabs that have no second button.

Today the dialog has one public entry point, Show. It sets the title text and icon sprite. Depending on bNeed, it then either fills the need panel with content and content2 or the info panel with txtinfo. In both branches it stores f1 in m_f1. Finally it writes itemdes and the button label. OnClickFun1 plays the button sound, closes the form and then calls m_f1 if it is set. That is the whole interaction surface: one label, one callback.

The class declares ExeFun m_f2 next to m_f1, but nothing assigns or reads it. It looks like the second-button idea was started and never finished. A second choice matters for the game. For example, the rest-room reward dialog passes "双倍领取" as the second content line, which reads like an action and not a description. A caller wanting both a normal and a doubled claim has no way to attach a second action to the same dialog.

My plan is to add a second, optional button. It has two inspector references: a GameObject for the button itself and a Text for its label. There is one new public method that takes the usual arguments plus a second label and callback, and one new click handler for the button's OnClick in the prefab. The existing Show keeps its exact signature and behaviour.

I considered adding an overload of Show with the extra parameters instead of a new method. The existing Show already ends in three optional parameters, and callers pass positional nulls and booleans. A second Show with interleaved string and delegate parameters would be easy to misread at call sites and fragile under overload resolution. So the two-button form gets its own name, ShowTwoButtons. Its parameter order is Show's, with sbtn2 and f2 inserted right after sbtn1 and f1, so the button pairs sit together.

To avoid duplicating the layout logic, I move the current body of Show into a private FillContent method with the same parameters, minus the defaults. Both public methods call it. After filling, each one calls a small SetSecondButton helper. Show passes null for both label and callback. ShowTwoButtons passes the caller's values. The body of FillContent is the old body unchanged: the bNeed branching, the m_f1 assignment in both branches, itemdes and the main label all stay as they are. The comment about which arguments each layout ignores therefore stays true.

The reset in Show matters because forms are pushed by name and probably reused rather than rebuilt each time. If one caller opens the dialog with two buttons and a later caller uses plain Show, the second button must not linger. Its old callback must not fire either. So SetSecondButton always overwrites m_f2, even with null, and toggles the button's active state from whether a label was given. A null label hides the button. Any non-null label, including an empty string, shows it.

Many existing prefabs will not have a second button wired up. Two callers push "MessageBox4", and there are probably other variants. The new references are therefore optional. If gbBtn2 is null, nothing is shown or hidden, and if txtBtn2 is null, no label is written. The main button works exactly as before in that case. This follows what the class already does for m_gbsfxSuc, where the confetti only runs if the anchor is assigned. On such a prefab, ShowTwoButtons degrades to a single-button dialog, and the second callback is simply unreachable.

OnClickFun2 mirrors OnClickFun1: play "button", close the form through OnClickClose, then invoke m_f2 if it is non-null. I keep the same close-then-invoke order so both buttons behave alike. If a callback opens another dialog, it does so after this one has closed. A null second callback just closes the dialog, which makes a plain "cancel" button need no code from the caller. OnClickClose, the close control, still runs no callback at all. I am not changing that, because some flows may rely on dismissal doing nothing.

Here are two concrete cases. First, the quest-failure call: Show("任务失败", "", "", "知 道 了", null, "gananhao", false, "", des). Today it shows the info panel with an empty txtInfo, sets txtItem to des, labels the button "知 道 了" and stores a null m_f1. Afterwards FillContent does exactly the same, and then SetSecondButton(null, null) sets m_f2 to null and, if gbBtn2 exists, deactivates it. The visible result on a prefab without a second button is identical. Second, a call such as ShowTwoButtons("休息室", money, "", "领取", claim, "双倍领取", watchAd, icon). This fills the need panel and labels the main button "领取" with claim as m_f1. It then activates gbBtn2 with the label "双倍领取" and stores watchAd in m_f2. Clicking the second button closes the dialog and runs watchAd.

The header comment currently describes the class as a single-button dialog that stores one callback. That becomes false, so I rewrite it to describe the optional second button and the new method. I also put a short comment on the new fields saying they are optional, and one on the reset in Show explaining why it clears the second button.

A test should pin down four things. First, after ShowTwoButtons followed by Show, the second button is inactive and OnClickFun2 does nothing beyond closing. Second, on a prefab with no gbBtn2 or txtBtn2 assigned, ShowTwoButtons throws nothing and OnClickFun1 still runs f1. Third, OnClickFun2 invokes only f2 and never f1. Fourth, the need and info layouts fill the same panels through either entry point.

@@ -1,8 +1,9 @@
 /*
- * A single-button message dialog with two layouts. Show fills the title and icon, then fills
- * either the need panel with two content lines or the info panel with one line, and stores one
- * callback for the button. Opening can spawn a confetti effect and play a sound, and closing hides
- * that effect.
+ * A message dialog with one or two buttons and two layouts. Show fills the title and icon, then
+ * fills either the need panel with two content lines or the info panel with one line, and stores
+ * one callback for the main button. ShowTwoButtons does the same and also labels and shows a
+ * second button with its own callback; Show hides that second button again. Opening can spawn a
+ * confetti effect and play a sound, and closing hides that effect.
  */
 using UnityEngine;
 using ELSANO;
@@ -15,6 +16,9 @@
     public Text m_des;
     public Text m_des1;
     public Text txtBtn;
+    // Optional second button; prefabs without it stay single-button dialogs.
+    public Text txtBtn2;
+    public GameObject gbBtn2;
     public Image icon;
 
     public GameObject gbNeed ;
@@ -59,6 +63,19 @@
 
     public void Show(string name, string content, string content2, string sbtn1, ExeFun f1, string sIcon, bool bNeed = true, string txtinfo = "", string itemdes = "")
     {
+        FillContent(name, content, content2, sbtn1, f1, sIcon, bNeed, txtinfo, itemdes);
+        // The single-button form hides a second button left over from an earlier two-button use.
+        SetSecondButton(null, null);
+    }
+
+    public void ShowTwoButtons(string name, string content, string content2, string sbtn1, ExeFun f1, string sbtn2, ExeFun f2, string sIcon, bool bNeed = true, string txtinfo = "", string itemdes = "")
+    {
+        FillContent(name, content, content2, sbtn1, f1, sIcon, bNeed, txtinfo, itemdes);
+        SetSecondButton(sbtn2, f2);
+    }
+
+    void FillContent(string name, string content, string content2, string sbtn1, ExeFun f1, string sIcon, bool bNeed, string txtinfo, string itemdes)
+    {
         m_name.text = name;
         icon.sprite = ResourceManager.Instance.GetIcon(sIcon);
         // bNeed chooses the layout. The content and content2 arguments are ignored in the info
@@ -83,6 +100,17 @@
         txtBtn.text = sbtn1;
     }
 
+    void SetSecondButton(string sbtn2, ExeFun f2)
+    {
+        // A null label hides the second button. The callback is always overwritten so a stale
+        // one can never fire. Prefabs without a second button simply ignore this.
+        m_f2 = f2;
+        if (gbBtn2 != null)
+            gbBtn2.SetActive(sbtn2 != null);
+        if (txtBtn2 != null && sbtn2 != null)
+            txtBtn2.text = sbtn2;
+    }
+
     protected override void OnClose()
     {
         base.OnClose();
@@ -105,4 +133,14 @@
         if (m_f1 != null)
             m_f1();
     }
+
+    public void OnClickFun2()
+    {
+        // Same order as the main button: closes first, then invokes the second callback;
+        // a null callback just closes.
+        AudioManager.Instance.PlaySound("button");
+        OnClickClose();
+        if (m_f2 != null)
+            m_f2();
+    }
 }
